Exported appointments arrive in a calendar app without any reminder, so the practitioner has to set one by hand for every booking after each import, and a forgotten one means a missed or unprepared session. Let the exporter be set up with any number of lead times, such as a day and an hour before, so that each exported appointment alerts at those times and the alert says whose appointment it is and how far off. Lead times that are negative or not whole minutes should be refused at setup. Without any lead times, the exported calendar must stay exactly as it is.

Each appointment is written as a VEVENT with a UID, a stamp, start and end times, a SUMMARY built from the customer name and theme, and a DESCRIPTION holding the status and memo. After the DESCRIPTION the event closes at once. Nothing in it asks the calendar app to alert anyone, so whether a reminder appears depends on the defaults of whichever app imports the file. iCalendar has a component for exactly this, the VALARM nested inside the VEVENT, and that is what is missing.

I want this as a setting on the exporter rather than a fixed reminder like the one-hour AppointmentLength. A fixed length only fills a gap in the data, but a reminder makes a device ring, and how early it should ring is a matter of taste. A list suits better than a single value, because a day before for preparation and an hour before for being ready are naturally wanted together, and a VEVENT may hold several alarms. So I add a Reminders property, an init-only list of TimeSpan that is empty by default.

An init property is also the least disruptive place. The application registers the class with AddSingleton by type, and the tests create it with a bare constructor call and pass an IcsExportRequest with four arguments. Both keep compiling, and both get an empty list, for which the new loop writes nothing. Extending the request instead would touch a type defined elsewhere and probably its callers too. The consequence is that the desktop application writes no reminders until its registration supplies some lead times; that is a separate decision about defaults or a settings screen.

For the trigger I write the lead time as minutes only. Take an appointment at 05:00 UTC on 10 March 2025 for a customer 甲 with the theme 転職. Today it gives DTSTART:20250310T050000Z, DTEND:20250310T060000Z, SUMMARY:甲様 – 転職, the DESCRIPTION and then END:VEVENT. With lead times of one day and one hour, the same lines come out, followed before END:VEVENT by an alarm with TRIGGER:-PT1440M and another with TRIGGER:-PT60M. Splitting into days, hours and minutes would be prettier, but the duration grammar has rules about which parts may follow which, and a plain minute count avoids them while remaining valid. Since the start is in UTC, 1440 minutes and one day mean the same moment.

A display alarm must carry a DESCRIPTION of its own. I reuse the title of the event and add the lead time in words, so the two alarms above read 甲様 – 転職（1日前） and 甲様 – 転職（1時間前）. A lead time of 90 minutes becomes -PT90M and 1時間30分前. To keep the title from being spelled out twice, I build it once and pass it through Escape in both places, so a comma or semicolon in a theme is escaped in the alarm just as in the SUMMARY. The alarm lines go through Line like all the others.

Minutes-only output means that 90 seconds cannot be expressed, and silently rounding it would be worse than refusing. A negative value would yield a malformed trigger with two minus signs. Both throw ArgumentOutOfRangeException when the property is set, where the configuration mistake is made. Zero is allowed: it means an alert at the start, written as -PT0M with the words 開始時刻. Duplicates are dropped and the longest lead comes first, so the result does not depend on how the list was typed.

I leave two things alone. An appointment already begun still gets its alarms, and it is up to the calendar app to ignore times that have passed. A cancelled appointment, if the status can say so, gets them as well; the exporter only prints the status as text, and which values it takes would have to be checked before filtering on it.

Tests should pin down that an exporter without lead times writes no VALARM at all, and that one given an hour and a day, in that order, writes two alarms per event with -PT1440M before -PT60M, both inside the VEVENT. Further cases are a theme containing a comma, the 90-minute wording, zero, a repeated value, and the refusal of minus one hour and of 90 seconds.

@@ -3,7 +3,8 @@
  * file (RFC 5545): CRLF line ends, UTF-8, TEXT values escaped (backslash, semicolon, comma,
  * newline) and lines folded at 75 octets without splitting a character. Each appointment becomes
  * one VEVENT with its id as UID, times in UTC and a length of one hour (appointments carry no
- * length).
+ * length). For every lead time in Reminders the VEVENT also holds one display VALARM, triggered
+ * that many minutes before the start; without lead times no VALARM is written.
  */
 using System.Text;
 using FortuneKit.Application.Practice;
@@ -14,6 +15,26 @@
 public sealed class IcsExporter : IIcsExporter
 {
     private static readonly TimeSpan AppointmentLength = TimeSpan.FromHours(1);
+
+    private readonly IReadOnlyList<TimeSpan> _reminders = Array.Empty<TimeSpan>();
+
+    /// <summary>
+    /// How long before each appointment the calendar should alert, in whole minutes; zero alerts at
+    /// the start. Kept without duplicates, longest first. Empty by default: no reminders.
+    /// </summary>
+    public IReadOnlyList<TimeSpan> Reminders
+    {
+        get => _reminders;
+        init
+        {
+            if (value.Any(r => r < TimeSpan.Zero || r.Ticks % TimeSpan.TicksPerMinute != 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "リマインダーは0分以上の分単位で指定してください。");
+            }
+
+            _reminders = value.Distinct().OrderByDescending(r => r).ToArray();
+        }
+    }
 
     public IcsExportResult Export(IcsExportRequest request)
     {
@@ -39,8 +60,18 @@
                 Line($"DTSTAMP:{stamp}");
                 Line($"DTSTART:{Utc(a.ScheduledAt)}");
                 Line($"DTEND:{Utc(a.ScheduledAt + AppointmentLength)}");
-                Line($"SUMMARY:{Escape($"{a.CustomerName}様 – {a.Theme}")}");
+                var title = $"{a.CustomerName}様 – {a.Theme}";
+                Line($"SUMMARY:{Escape(title)}");
                 Line($"DESCRIPTION:{Escape($"状態：{a.Status}" + (string.IsNullOrWhiteSpace(a.Memo) ? "" : $"\n{a.Memo}"))}");
+                foreach (var before in Reminders)
+                {
+                    Line("BEGIN:VALARM");
+                    Line("ACTION:DISPLAY");
+                    Line($"TRIGGER:-PT{before.Ticks / TimeSpan.TicksPerMinute}M");
+                    Line($"DESCRIPTION:{Escape($"{title}（{LeadText(before)}）")}");
+                    Line("END:VALARM");
+                }
+
                 Line("END:VEVENT");
             }
 
@@ -58,6 +89,14 @@
     }
 
     private static string Utc(DateTimeOffset time) => time.UtcDateTime.ToString("yyyyMMdd'T'HHmmss'Z'");
+
+    /// <summary>A reminder's lead time in words, such as 1日前 or 1時間30分前; 開始時刻 for zero.</summary>
+    private static string LeadText(TimeSpan before) => before == TimeSpan.Zero
+        ? "開始時刻"
+        : (before.Days > 0 ? $"{before.Days}日" : "")
+            + (before.Hours > 0 ? $"{before.Hours}時間" : "")
+            + (before.Minutes > 0 ? $"{before.Minutes}分" : "")
+            + "前";
 
     private static string Escape(string text) => text
         .Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,")
